A global change can reach only one entity today: the entity name in the event args is resolved as a single type, and only that type's handler runs. When two or more entities must react to the same change, the sender has to raise it again for each one. Let the entity name also hold several type names separated by semicolons, and call the handlers in the order listed. A failure in one must not stop the others, and its log record should name the entity that failed. Single names must behave as now.

GlobalniZmenaRaise hands e.NazevEntity straight to Type.GetType and works with the one type that comes back. One notification therefore has at most one receiver. Nothing about the job itself demands that: the event name, the sender and the original args would be the same for every interested entity, and only the type differs. I want the entity name to carry a list, so that one raise is enough.

The separator needs care. The summary above the method says that a name may be written as {TypeName}, {AssemblyName}, so a comma already has a meaning inside a single name and splitting on it would break qualified names. A semicolon has no role in that syntax, so I use that. The one theoretical loss is an assembly with a semicolon in its own name, which I accept as not realistic.

I could put a loop inside the existing try, but then the first failing handler would jump to the catch and the rest of the list would never run. Receivers that know nothing of each other should not depend on their order in that way. So I move the present body, with its try and catch, into a private method, ZavolatHandler, that deals with one entity name, and let the public method only decide which names to pass. The public signature stays void with the same two parameters, which matters because it is probably attached somewhere as an event handler.

Take the value "A.Sklad;A.Cenik", where both types exist. Under the present lines the whole text is looked up as one type name, Type.GetType returns null because of its false flag, and neither entity hears of the change. Under the new lines the text splits into "A.Sklad" and "A.Cenik", and each gets its own lookup and its own call. If the handler on A.Sklad throws, the catch logs it and A.Cenik is still called. For plain "A.Sklad" there is no semicolon, so the same string reaches Type.GetType as before and one handler is called.

I keep that single-name path separate on purpose. In a list I trim each part, so that "A.Sklad; A.Cenik" works, and I skip empty parts, so that a trailing semicolon does no harm. A name without a semicolon goes through untouched, spaces included, so neither its lookup nor its logged text shifts. A null name takes the same path: it must still fail inside the try and be logged, and not blow up on Split before any logging can happen. Null event args still end in a NullReferenceException for the caller, only earlier, at the first read of NazevEntity.

The log parameters need to follow. They write e.NazevEntity after "NAZEV ENTITY:", which for a list would print every name and hide which one failed. Writing the nazevEntity argument gives exactly the failing entity, and for a single name it is the same text as today. Two failing entities give two records, each with its own name. The header comment speaks of one handler and one type, so it has to describe the list, the skipping of unresolved types and the fact that the remaining types are still called. The Czech summary gets a line on the semicolon as well, since that is where someone setting the name would look.

A test should use two small types with public static handlers that record their calls. It should pin down that both are called in the listed order with the same sender and original args, that a throwing first handler does not stop the second, and that an unknown name in the middle is passed over. It should also check that spaces around the semicolon and a trailing semicolon are harmless, and that a single name still gives exactly one call.

@@ -1,8 +1,9 @@
 /*
- * Forwards a global change notification to a handler found by reflection. It resolves the type
- * named in the event args, then calls a public static method named after the event, passing the
- * sender and the original event args. If the type cannot be resolved, nothing happens. Any failure
- * during that call is caught and logged as a system problem. The log carries the entity name, the
+ * Forwards a global change notification to handlers found by reflection. The event args name one
+ * type, or several separated by semicolons. Each type is resolved in turn and a public static
+ * method named after the event is called on it, passing the sender and the original event args.
+ * A type that cannot be resolved is skipped. Any failure during a call is caught and logged as a
+ * system problem, and the remaining types are still called. The log carries the entity name, the
  * event name and, when possible, the original args serialized to XML.
  */
 using static Obecne.Base.Tridy.EventRaiser;
@@ -15,14 +16,41 @@
         /// <summary>
         /// Pokud je parametr Name načítaný jak celý namespace, nepotřebujeme specifickou knihovnu. Můžeme dát i {TypeName}, {AssemblyName}
         /// https://learn.microsoft.com/cs-cz/dotnet/framework/configure-apps/file-schema/wcf/type-resolution-in-configuration#multiple-assemblies-with-the-same-name
+        /// Více entit lze zadat najednou, oddělených středníkem. Volají se v uvedeném pořadí.
         /// </summary>
         public static void GlobalniZmenaRaise(object sender, GlobalniZmenaEventArgs e)
+        {
+            // A comma cannot separate the entities, it already separates type and assembly name.
+            const char oddelovac = ';';
+
+            // A single name is passed on untouched. So is null, which then fails and is logged
+            // in the same way as any other problem with the call.
+            if (e.NazevEntity == null || e.NazevEntity.IndexOf(oddelovac) < 0)
+            {
+                ZavolatHandler(sender, e, e.NazevEntity);
+                return;
+            }
+
+            foreach (string cast in e.NazevEntity.Split(oddelovac))
+            {
+                string nazevEntity = cast.Trim();
+                if (nazevEntity.Length > 0)
+                {
+                    ZavolatHandler(sender, e, nazevEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zavolá handler jedné entity. Chyba se zaloguje, aby nezastavila volání dalších entit.
+        /// </summary>
+        private static void ZavolatHandler(object sender, GlobalniZmenaEventArgs e, string nazevEntity)
         {
             try
             {
                 // The two false flags make an unknown type name return null instead of throwing,
                 // and make the name match case-sensitively.
-                Type typ = Type.GetType(e.NazevEntity, false, false);
+                Type typ = Type.GetType(nazevEntity, false, false);
                 if (typ != null)
                 {
                     // The target must be a public static method that accepts (object, original
@@ -51,7 +79,7 @@
                     Obecne.EUdalost.ZapsatSystemovyProblem(Obecne.EUdalostTyp.LogovaniSelhaloSerializaceVEventRaiseru, "Při neúspěšném vyvolání události se během logování chyby nepodařilo serializovat objekt původního EventArgs do XML.", ex);
                 }
                 Obecne.EUdalost.ZapsatSystemovyProblem(Obecne.EUdalostTyp.ZpracovaniGlobalniZmenyVSUSelhalo, "Nastala chyba při reakci na globální změnu.", exc, null,
-                    eUdalostParametry: "NAZEV ENTITY:" + e.NazevEntity + "," + Environment.NewLine +
+                    eUdalostParametry: "NAZEV ENTITY:" + nazevEntity + "," + Environment.NewLine +
                                "NAZEV EVENTU:" + e.NazevEventu + "," + Environment.NewLine +
                                "EVENT ARGS:" + eventArgsXml);
             }
